When a title-bar drag, an edge resize or a control-box press is interrupted before the mouse button's release reaches the form, for example because another window takes the mouse, ILForm still believes the gesture is going on. It should abandon the gesture and stay where it is, while normal clicks keep working.

The form remembers an unfinished gesture in `_moving`, `_sizing` and `_pressedBox`, and `OnMouseUp` is where it forgets them. That relies on every press being followed by a release. Windows does not promise this: if a dialog pops up or something else takes the mouse capture, the release goes elsewhere and `OnMouseUp` never runs. The fields then stay set, and the mouse-move code probably goes on dragging the window with no button held.

WinForms reports this through `OnMouseCaptureChanged`, so I put the recovery there. Checking the button state on each move would notice only once the pointer returned, and a pressed box would stay drawn as pressed until then. I leave the window at its current bounds, since jumping back to the starting position would be a surprise. For a pressed box I also clear `_hoverBox`, because the pointer may be far away by then; the next move can set it again. An ordinary release also gives up capture, but after `OnMouseUp` has returned. By then `_pressedBox` is null, so the hover is left alone.

One ordering has to change along with this. `OnMouseUp` calls the base method first, which runs any `MouseUp` handlers, and only then reads `_pressedBox`. A handler that shows a message box can lose the capture, and the new recovery would wipe the field before it is read, so the click would be dropped. Reading `pressed` before the base call keeps that click alive.

Take `_moving` true and the capture lost with no release: today it stays true, and with the change it becomes false at once. Take `_pressedBox` at `ControlBoxStyle.Close` with a handler that opens a dialog: `pressed` is `Close` today and is still `Close` afterwards. A test should press on the title bar, set `Capture` to false, move the pointer and check that the location holds. A second should check that a box click still acts when a `MouseUp` handler releases the capture.

@@ -444,8 +444,9 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // 先取出再引发事件：MouseUp 的处理程序可能使捕获丢失，从而清除 _pressedBox。
+            ControlBoxStyle? pressed = _pressedBox;
             base.OnMouseUp(e);
-            ControlBoxStyle? pressed = _pressedBox;
             _pressedBox = null;
             _moving = false;
             _sizing = AnchorStyles.None;
@@ -470,6 +471,21 @@
             }
             if (_sizing == AnchorStyles.None && Cursor != Cursors.Default)
                 Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 鼠标捕获丢失：可能收不到弹起，放弃未完成的拖动与按下，窗口停在当前位置
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _moving = false;
+            _sizing = AnchorStyles.None;
+            if (_pressedBox != null)
+            {
+                _pressedBox = _hoverBox = null;
+                Invalidate(ControlBoxBounds);
+            }
         }
 
         /// <summary>
